The payroll deductions overview only ever shows the twenty latest entries, next to a balance over the whole ledger. Anything older than those twenty cannot be listed, and nobody can see what was still held when a past year closed, which is what a year-end check needs.

The payroll service should let a caller ask for one calendar year and get every deduction entry of that year, with the balance held at the end of it. Asking without a year must return exactly what it returns today. The comment explaining the debit and credit sides of the balance should also agree with its sign.

DeductionsAsync takes nothing but a cancellation token. It reads the held balance over all journal lines of account 2220, then fetches the payroll deduction entries that are not reversals, newest first, and cuts them with Take(20). There is no way to move that window, so once a twenty-first entry exists, the oldest one drops out of reach. The balance has the same limitation from the other side: it is always the figure over everything, never the figure at some earlier point.

The two halves belong together. If I only let the list go back to an earlier year, it would sit next to a balance that includes later movements, and the two could not be reconciled. So a year has to govern both: the rows are the entries dated in that year, and the balance is everything dated up to and including that year. The balance must not be limited to the year's own lines, because amounts netted off earlier and still unpaid are part of what is held when the year closes.

Take a ledger with 8 deduction entries dated 2023 and 26 dated 2024, none of them reversals. Today the call returns the 20 latest, all from 2024, so 6 entries of 2024 and all 8 of 2023 are missing. With the year 2023 the new call returns 8 rows, and with 2024 it returns 26. With no year it still returns the same 20, because the filter, the two sort keys and the cut are the same on that path.

For the balance, suppose account 2220 has a credit of 100 dated November 2023 and a debit of 40 dated February 2024. The present sum of credits minus debits is 60, and that stays the answer without a year. For 2023 only the first line counts and the answer is 100; for 2024 both count and it is 60. For 2022 there are no matching lines, and the nullable cast with its fallback gives 0 instead of a failure on an empty sum.

I considered simply raising the limit or making it a parameter. A larger number only postpones the problem, and it does nothing for the balance at a past date. A free date range would be more general, but then the balance would need a rule for which end it refers to. A calendar year is bounded by itself, so I drop the cut of twenty when a year is given; cutting there would hide entries again, which is the very thing being fixed. The cost is that a busy year returns a longer list, which I accept for something asked for explicitly.

Existing callers constrain the shape. DeductionsAsync(ct) and HeldDeductionsAsync(ct) are both called that way elsewhere in the payroll service, and PayrollService is registered as the implementation of IPayrollService. An optional year on the existing signature would not match an interface member that takes only the token. I therefore keep both signatures and let them pass a null year to an overload that does the work. The interface probably declares only the token form, so code that goes through IPayrollService will need the new form declared there before it can use it; that is a separate step.

For the balance I keep one query for the account filter and the sum, and vary only where the lines come from. Without a year it is still JournalLines directly. With a year I start from JournalEntries, because the date I already use for the rows is on the entry, and go down to its Lines. That way the account code and the sign are written once and the two figures cannot drift apart. If the model puts query filters on entries or lines, it is worth checking that they agree, since the two sources should cover the same ledger.

The sign matters here because the year-end figure depends on it, and the present comment contradicts the code. It says a debit is a deduction netted off and a credit is a payment onward, yet the sum is credits minus debits. Under that reading every deduction would make the held amount smaller. The sum is consistent with the opposite reading, so I swap the two words in the comment and leave the arithmetic alone.

Tests should pin the no-year result against more than twenty entries, a year holding more than twenty, and entries dated 31 December and 1 January landing in different years. They should also check that a balance carried over from an earlier year is included, that later payments are not, and that reversals stay out of the rows. The early return guarded by WholeBusinessOnly sits ahead of both reads, so a restricted caller should get a zero balance and no rows with a year as well.

@@ -18,22 +18,39 @@
 
 public sealed partial class PayrollService : IPayrollService
 {
-    public async Task<PayrollDeductionsDto> DeductionsAsync(CancellationToken ct)
+    public Task<PayrollDeductionsDto> DeductionsAsync(CancellationToken ct) =>
+        DeductionsAsync(null, ct);
+
+    /// <summary>
+    /// The deductions held and their entries, for one calendar year when a year is given. The
+    /// balance is then the one at the end of that year, and every entry of the year is listed.
+    /// Without a year, the balance covers the whole ledger and only the latest twenty entries
+    /// are listed.
+    /// </summary>
+    public async Task<PayrollDeductionsDto> DeductionsAsync(int? year, CancellationToken ct)
     {
         // Whenever WholeBusinessOnly returns a value, the caller gets a zero balance and no rows
         // rather than an error.
         if (WholeBusinessOnly() is not null)
             return new PayrollDeductionsDto(0m, Array.Empty<PayrollDeductionSettlementDto>());
 
-        // The held figure covers the whole ledger, not just the twenty entries listed below.
-        var held = await HeldDeductionsAsync(ct);
+        // The held figure covers the whole ledger, or the ledger up to the end of the given year,
+        // not just the entries listed below.
+        var held = await HeldDeductionsAsync(year, ct);
 
-        // Activity: the latest payroll-run journal entries, reversals excluded.
+        // Activity: the payroll-run journal entries, newest first, reversals excluded.
         // Each payroll deduction posts a recognition entry and its exact offset with the
         // same memo; leaving out the reversal keeps only the recognition and the payout.
-        var activity = await _db.JournalEntries.AsNoTracking()
-            .Where(j => (int?)j.SourceDocumentType == (int)AllocationTargetType.PayrollDeductions && !j.IsReversal)
-            .OrderByDescending(j => j.Date).ThenByDescending(j => j.PostedAtUtc).Take(20)
+        var entries = _db.JournalEntries.AsNoTracking()
+            .Where(j => (int?)j.SourceDocumentType == (int)AllocationTargetType.PayrollDeductions && !j.IsReversal);
+        if (year is int y)
+            entries = entries.Where(j => j.Date.Year == y);
+
+        // A year bounds the list by itself, so only the list without one is cut to twenty.
+        var ordered = entries.OrderByDescending(j => j.Date).ThenByDescending(j => j.PostedAtUtc);
+        var listed = year is null ? ordered.Take(20) : ordered;
+
+        var activity = await listed
             .Select(j => new { j.Date, j.Memo, Amount = j.Lines.Sum(l => l.Debit) })
             .ToListAsync(ct);
 
@@ -56,16 +73,27 @@
     }
 
     /// <summary>
+    /// The deductions held over the whole ledger.
+    /// </summary>
+    public Task<decimal> HeldDeductionsAsync(CancellationToken ct = default) =>
+        HeldDeductionsAsync(null, ct);
+
+    /// <summary>
+    /// The deductions held at the end of a calendar year, or over the whole ledger without a year.
     /// The nullable cast makes an account with no lines return 0 instead of failing on an empty
     /// sum.
     /// </summary>
-    public async Task<decimal> HeldDeductionsAsync(CancellationToken ct = default)
+    private async Task<decimal> HeldDeductionsAsync(int? year, CancellationToken ct)
     {
         // The deduction account's ledger balance: sum(credits - debits) over its
         // journal lines in account 2220.
-        //   debit  = a deduction was netted off
-        //   credit = it was paid onward
-        return await _db.JournalLines.AsNoTracking()
+        //   credit = a deduction was netted off
+        //   debit  = it was paid onward
+        // Earlier years count too: what they left unpaid is still held at the end of this one.
+        var lines = year is int y
+            ? _db.JournalEntries.AsNoTracking().Where(j => j.Date.Year <= y).SelectMany(j => j.Lines)
+            : _db.JournalLines.AsNoTracking();
+        return await lines
             .Where(l => _db.Accounts.Any(a => a.Id == l.AccountId && a.Code == "2220"))
             .SumAsync(l => (decimal?)(l.Credit - l.Debit), ct) ?? 0m;
     }
